The unit info window can show figures that belong to a different unit. It is refilled each time a unit is opened. If the new unit has no hero, the level, experience and statistics of the last hero stay on screen under the new unit's name. The same happens to the skill points when the new unit has no skill tree. Players then read values the unit does not have. The window should show only what belongs to the opened unit, with nothing in those places when there is no value. Units with a hero and skill tree should look as they do now.

The window is filled in place, and the same labels serve every unit that passes through it. The statistics part is initialised only when `unit.hero != null`, the level and experience texts are written only for a unit with a hero, and `skillPointsAvailable` is written only when `unit.skillTree != null`. None of these conditions has another branch. When one fails, the part is left alone, and for a reused window that means it keeps whatever the last unit put there.

Reuse is the normal case. The unit list item opens the shared `UnitInfoView.Instance` for whichever unit it represents, and the exchange view keeps two of these views and opens them again for its current units. Going from a hero to a plain unit is therefore an ordinary path, and the name text is replaced on the way, so the old numbers end up under the new name.

Take a hero at level 7 with 120.6 experience, 200 needed for the next level and 2 skill points, followed by a unit with neither hero nor skill tree. Under the present lines the first opening writes "7", "120", "200" and "2", and the second writes none of the four, so all of them remain, along with the hero's statistics. Under the new lines the first opening gives the same four texts, and the second leaves all four empty and the statistics part hidden. If the second unit has a skill tree with 1 point but no hero, the skill points read "1" and only the hero texts are emptied, because the two conditions stay independent.

For the texts I prefer emptying to writing "0". A zero would claim that the unit has a level or an experience count, while the unit has no such value at all. I also prefer emptying to deactivating the label objects, since that leaves the layout around them alone. A static caption placed next to a value would still be there with nothing beside it, which is plain but not false.

The statistics part needs a different treatment. The only thing this class does with it is call `Init` with a hero's statistics, and I do not want to pass null into that and hope that it copes. Switching its game object off when there is no hero is within this class's reach and removes every old figure at once. It has to be switched on again for the next hero, and I do that before `Init`, so that any setup the part performs on becoming active probably runs before it is filled and not over the fresh values. It still has to be checked that nothing else, such as a tab button, controls the active state of that same object, because opening a hero now always turns it on.

One edge needs care. Today a hero-less unit never touches `levelText` or the two experience texts, so a view with those references unset opens such a unit without trouble. Emptying them directly would throw there. The small helper `ClearText` therefore skips an unset reference. I leave the writes for real values as they are, since an unset label in the hero case is a separate matter and not part of this problem.

The comment at the top says that parts are skipped when the unit has no hero or no skill tree. That stops being true, so it has to say that these parts are emptied or hidden, while an unset reference is still skipped.

A test should open one view for a hero and then for a unit without hero or skill tree, and check that the four texts are empty and the statistics object is inactive. Opening the hero again should bring the same texts back and reactivate the statistics, which pins down the return path that a one-way hide would break. A further case should open a hero-less unit on a view whose level and experience references are unset and expect no exception.

@@ -1,8 +1,9 @@
 /*
  * Opens the unit info window and fills its parts from one unit: items, creatures, hero statistics,
  * name, portrait, level, experience and skill points. Optional parts are skipped when their
- * reference is unset or when the unit has no hero or no skill tree. The shown unit is kept for the
- * kill and skill-tree actions, and both actions close this window.
+ * reference is unset. Parts that need a hero or a skill tree are emptied or hidden for a unit
+ * without one, so that nothing of the previously shown unit remains. The shown unit is kept for
+ * the kill and skill-tree actions, and both actions close this window.
  */
 using Game.Tips;
 using Game.World;
@@ -69,8 +70,14 @@
                 unitCreaturesView.Init(unit);
             }
 
-            if (statisticsView != null && unit.hero != null) {
-                statisticsView.Init(unit.hero.statistics);
+            if (statisticsView != null) {
+                // Only heroes have statistics. The part is hidden for other units, and shown again
+                // before it is filled for the next hero.
+                bool hasStatistics = unit.hero != null;
+                statisticsView.gameObject.SetActive(hasStatistics);
+                if (hasStatistics) {
+                    statisticsView.Init(unit.hero.statistics);
+                }
             }
 
             if (unitName != null) {
@@ -84,10 +91,17 @@
                 // Experience values are rounded down to whole numbers for display.
                 experienceText.text = Mathf.FloorToInt(_unit.hero.GetExperience()).ToString();
                 experienceToNextLevelText.text = Mathf.FloorToInt(_unit.hero.GetExperienceToNextLevel()).ToString();
+            } else {
+                // The window is reused, so the values of the last hero must not stay behind.
+                ClearText(levelText);
+                ClearText(experienceText);
+                ClearText(experienceToNextLevelText);
             }
 
             if (unit.skillTree != null) {
                 skillPointsAvailable.text = unit.skillTree.skillPoints.ToString();
+            } else {
+                ClearText(skillPointsAvailable);
             }
             
             // The window opens only after all parts are filled, and then a tip event is raised for
@@ -95,6 +109,16 @@
             Open();
 
             TipsManager.Instance.RiseEvent("OpenUnitInfoView");
+        }
+
+        /// <summary>
+        /// Empties a text for which the shown unit has no value. A text whose reference is unset is
+        /// skipped.
+        /// </summary>
+        static void ClearText(TextMeshProUGUI label) {
+            if (label != null) {
+                label.text = string.Empty;
+            }
         }
 
         public void KillUnit() {
